The ad menu always draws the Rate and More Games buttons, and there is no way to leave either out for a build or screen where it makes no sense. Both store pages are also fixed: the public URL fields show in the inspector, but anything typed there is overwritten when the menu starts, which misleads whoever sets up the scene. The menu should let each of the two store buttons be turned off, both in the inspector and at runtime. Store pages set in the inspector should be used, and the built-in pages should remain the fallback when a field is left blank.

Today the component has three buttons. The Remove Ads button depends on the saved "adRemove" flag and the purchase flow, and I leave it and everything around the purchase exactly as it is. The other two, More Games and Rate, are drawn unconditionally on every GUI event. Each opens a store page held in moreGamesURL or rateURL through Application.OpenURL and logs "b" or "c". Nothing in the class can switch either of them off. A scene that only wants the remove-ads button, or a build for a store with no publisher page, has no option except to edit the code.

The URL fields have a quieter problem. They are public strings on a serializable MonoBehaviour, so Unity lists them in the inspector. But the first thing Start does is assign both of them hard-coded store addresses. Whatever a designer enters in the inspector is silently discarded before the first frame. The fields suggest they can be configured, but they cannot be. I treat that as part of the same gap: the two store buttons are not configurable in any respect.

For visibility I add two public booleans, showMoreGames and showRateGame, both initialised to true. Because of the initialisers, an existing scene that does not have the serialized fields yet, or a component created by adding it in code, still shows both buttons. The menu therefore looks exactly as it does now unless someone turns a button off. I also add a small public method, set_store_buttons, which sets both flags together. It is named in the snake_case style of the existing stop_ad, so game code can hide the buttons at runtime without touching the fields one by one. The change shows up on the next GUI event, since OnGUI reads the flags every time.

In OnGUI, moreGamesClicked and rateClicked start as false, and GUI.Button is only called when the matching flag is on. I considered keeping the one-line form and writing showMoreGames && GUI.Button(...). That does short-circuit correctly, but it hides a skipped draw call inside a boolean expression that the next reader could easily misread. An explicit if block matches how the Remove Ads button is already handled: its clicked flag starts false and the button is only drawn in the else branch. With the flags false, the click handlers further down never fire, because the clicked values stay false. So no extra guard is needed around Application.OpenURL. The comment about the Rate button's position stays accurate. Its rect is unchanged and still sits at the same height as More Games whenever both are shown.

I deliberately keep the positions fixed when one button is hidden. Reflowing the layout, for example moving Rate to the right when More Games is gone, is a separate design decision. It would change where players find the button, and the task does not ask for it.

For the URLs, the obvious fix would be to wrap the two assignments in Start in a blank check. I prefer not to rewrite those lines. Instead I add an Awake that copies moreGamesURL and rateURL into two private fields before Start runs. The built-in assignments in Start then happen as they do today, followed immediately by a step that puts back any inspector value that was not null or empty. The effect is the same as a conditional assignment, and the built-in pages stay written in one place. Awake runs once per component instance, before Start. Because the URL fields are instance fields, a scene reload builds a new component, captures the serialized values again, and behaves the same way. This is unlike the static ONE_TIME_CALL, which deliberately survives reloads.

One edge case matters for tests. Some test code drives the component directly, resetting AdManager.ONE_TIME_CALL to true and probably calling Start by hand without going through Awake. In that case the private copies are still null. string.IsNullOrEmpty skips the override, and both URLs end up as the built-in pages, which is exactly what Start gives today. The behaviour the tests rely on, the one-time ad start keyed on ONE_TIME_CALL and the "adRemove" preference, is untouched. The new lines sit before the comment about GetInt and do not touch the condition under it.

A blank field is treated as "not configured". A field holding only whitespace would count as configured and be passed to OpenURL as it is. I accept that, because whitespace is not something a designer enters by accident in a URL box, and trimming would mean reinterpreting the serialized value.

Two examples. First, the inspector leaves rateURL blank and sets showRateGame to false on an 800 by 480 screen. Today the Rate button is drawn at x 800 * 0.5f / 4 = 100, y 480 * 6 / 8 = 360, and a click opens the built-in listing. With the change, no button is drawn in that rect, rateClicked stays false, nothing is opened and "c" is never logged. rateURL still ends up as the built-in page, because the captured value was empty.

Second, the inspector sets moreGamesURL to a custom store search and leaves showMoreGames at true. Today Start overwrites it and a click opens the built-in publisher search. With the change, Awake keeps the custom value, Start writes the built-in one and then restores the custom one. A click on the button at x 600, y 360 opens the custom page and still logs "b".

The new field comments say what each option does and what the default is. I mark the two private copies as plain private fields so that Unity does not serialize them and they do not appear in the inspector next to the real settings. The class is [Serializable], but private fields without SerializeField are not stored, so no saved data format changes.

A test should pin down four things. With the flags left at their defaults, both store URLs equal the built-in ones after Awake and Start, as now. A non-empty inspector URL survives Start. Calling Start without Awake still leaves the built-in URLs. And set_store_buttons(false, false) leaves both flags false so that OnGUI draws neither store button. Drawing itself is hard to assert outside a GUI pass, so the test probably has to check the flags and the URL fields rather than the rendered buttons.

@@ -23,6 +23,17 @@
     public Texture more_games;
 
     /// <summary>
+    /// When false, the More Games button is neither drawn nor handled. Defaults to true, which
+    /// keeps the menu as it always was.
+    /// </summary>
+    public bool showMoreGames = true;
+
+    /// <summary>
+    /// When false, the Rate button is neither drawn nor handled. Defaults to true.
+    /// </summary>
+    public bool showRateGame = true;
+
+    /// <summary>
     /// Holds a boxed number; OnGUI destroys ads only while it equals int 0, then stores 1 so
     /// destroyAds is not called again on later GUI events.
     /// </summary>
@@ -39,19 +50,47 @@
     [NonSerialized]
     public static int AD_START;
 
+    /// <summary>
+    /// Store page opened by More Games. A value set in the inspector is kept; when it is left
+    /// blank, Start fills in the built-in page.
+    /// </summary>
     public string moreGamesURL;
 
+    /// <summary>
+    /// Store page opened by Rate. A value set in the inspector is kept; when it is left blank,
+    /// Start fills in the built-in page.
+    /// </summary>
     public string rateURL;
+
+    // Inspector values captured in Awake, before Start writes the built-in pages.
+    private string configuredMoreGamesURL;
+
+    private string configuredRateURL;
 
     [NonSerialized]
     public static bool SampleRetried;
 
     public object UnusedSlot;
 
+    public void Awake()
+    {
+        configuredMoreGamesURL = moreGamesURL;
+        configuredRateURL = rateURL;
+    }
+
     public void Start()
     {
         moreGamesURL = "market://search?q=pub:Calvolia+Inc";
         rateURL = "market://details?id=com.calvolia.tornadotrouble";
+        // Inspector values win over the built-in pages; a blank field keeps the built-in one.
+        if (!string.IsNullOrEmpty(configuredMoreGamesURL))
+        {
+            moreGamesURL = configuredMoreGamesURL;
+        }
+        if (!string.IsNullOrEmpty(configuredRateURL))
+        {
+            rateURL = configuredRateURL;
+        }
         // GetInt returns 0 when the key is missing, so ads start until something writes 1.
         if (PlayerPrefs.GetInt("adRemove") == 0 && ONE_TIME_CALL)
         {
@@ -82,10 +121,18 @@
             // use integer division.
             removeAdClicked = GUI.Button(new Rect(Screen.width * 3 / 4, Screen.height * 0.14f, Screen.width * 1 / 5, Screen.height * 0.2f), remove_ad);
         }
-        bool moreGamesClicked = GUI.Button(new Rect(Screen.width * 3 / 4, Screen.height * 6 / 8, Screen.width * 1 / 5, Screen.height * 0.2f), more_games);
-        // x is width/8, e.g. 100 on an 800-wide screen, which places this button on the left at
-        // the same height as More Games.
-        bool rateClicked = GUI.Button(new Rect(Screen.width * 0.5f / 4, Screen.height * 6 / 8, Screen.width * 1 / 5, Screen.height * 0.2f), rate_game);
+        bool moreGamesClicked = false;
+        if (showMoreGames)
+        {
+            moreGamesClicked = GUI.Button(new Rect(Screen.width * 3 / 4, Screen.height * 6 / 8, Screen.width * 1 / 5, Screen.height * 0.2f), more_games);
+        }
+        bool rateClicked = false;
+        if (showRateGame)
+        {
+            // x is width/8, e.g. 100 on an 800-wide screen, which places this button on the left at
+            // the same height as More Games.
+            rateClicked = GUI.Button(new Rect(Screen.width * 0.5f / 4, Screen.height * 6 / 8, Screen.width * 1 / 5, Screen.height * 0.2f), rate_game);
+        }
         if (removeAdClicked)
         {
             if (PlayerPrefs.GetInt("adRemove") == 1)
@@ -121,4 +168,14 @@
         AndroidPlugIn.Instance.stopBannerAds();
         Debug.Log("stop ad");
     }
+
+    /// <summary>
+    /// Shows or hides the More Games and Rate buttons at runtime. Takes effect on the next GUI
+    /// event.
+    /// </summary>
+    public void set_store_buttons(bool moreGames, bool rate)
+    {
+        showMoreGames = moreGames;
+        showRateGame = rate;
+    }
 }
